The multi-file picker opens with every file type listed, then silently drops anything that is not supported media, so people can select files that never arrive. Both it and the folder scan also compare extensions with exact letter case. A recording named clip.MP4 is ignored when the supported list holds .mp4, though it is the same kind of file. The multi-file dialog should list only supported media, and both ways of adding media should accept a supported extension in any letter case. Order, the maximum file count and cancelling should work as they do now.

The multi-file dialog is created with nothing but Multiselect set to true. No filter is given, so it shows whatever the folder contains, and a user can select a text file or an image as easily as a video. The check comes only after the dialog closes, when the chosen names go through a Where against AppConstants.AllowedMediaExtensions. Whatever fails is left out of the result, and nothing tells the user so.

That Where has a second problem. It calls e.Equals(f.ext) with no comparison argument, which is an exact, case-sensitive match, and the comment above it says so outright: clip.MP4 gives .MP4 and is kept only if that exact string is in the list. File names on Windows are normally treated without regard to case, and some devices write upper-case extensions, so this loses files a user would reasonably expect to keep.

The two problems belong together. A Windows dialog filter matches patterns without regard to case, so a filter of *.mp4 lists clip.MP4 as well. If I add the filter and leave the comparison alone, the dialog offers a file that the next few lines throw away, which is worse than today because the dialog now implies that the file is supported. The filter and the check have to agree on what counts as media.

The folder scan holds the same Where twice, once for the recursive walk and once for the top-level listing. Both list with *.* and then compare exactly. A folder of upper-case recordings therefore comes back empty whichever way it is scanned. If only the multi-file path changes, the same file is accepted when picked by hand and ignored when its folder is scanned, so all three places need the same rule.

I could add the comparison argument in each of the three copies. That is the smallest change, but it leaves three places that must stay in step with one another and now with the dialog filter too. I prefer one predicate, IsAllowedMediaFile, and one method, SelectMediaFiles, which applies it and wraps the accepted paths in FileDto objects. The foreach loops that build those objects are identical apart from indentation, so they go into the same method.

For the dialog, BuildMediaFilter derives its patterns from AppConstants.AllowedMediaExtensions instead of spelling them out. A hand-written filter string would be shorter, but it would drift as soon as someone adds a format to the list. The entries need a leading dot for the present check to match anything, since Path.GetExtension returns one, so putting an asterisk in front of each gives a proper pattern. If the list held .mp4 and .mp3, the filter would be Media files|*.mp4;*.mp3.

The list may contain both .mp4 and .MP4, perhaps added to work around the exact comparison. I cannot rule that out from this code, so the patterns go through Distinct with StringComparer.OrdinalIgnoreCase, which keeps the first spelling and avoids showing the same type twice. The predicate needs no such care, because Any stops at the first match and a path is accepted once however many entries fit it.

I considered an All files entry next to the media one. It would bring back the very trap I want to close: the user switches to it, selects something unsupported, and the selection vanishes. One entry is more honest here. The check after the dialog still has to stay, because a user can type a full file name into the box and get past the filter that way.

Take a selection of a.mp4, clip.MP4 and notes.txt, with .mp4 as the only matching entry in the list. Under the present lines the extensions are .mp4, .MP4 and .txt, only the first equals an entry, and the result is a.mp4 alone. Under the new lines a.mp4 and clip.MP4 are both returned, in that order. The dialog no longer lists notes.txt, and if its name is typed in anyway it is still rejected.

The limit on the folder scan deserves a closer look. Today Take(MaxFiles) runs after the Where, so it counts accepted files and not scanned ones, and I keep that order inside SelectMediaFiles. What shifts is which files count. With MaxFiles at 3 and an enumeration of a.mp4, B.MP4, c.mp4, d.mp4, the present lines return a, c and d, while the new ones return a, B and c. That follows directly from accepting B, and the number returned is still capped at 3.

The multi-file path has no limit today, and I don't want to introduce one by accident. SelectMediaFiles therefore takes maxFiles with int.MaxValue as its default, and the multi-file caller passes only the names. The default of 9999 stays on the folder method's own signature. A zero or negative MaxFiles still gives an empty result, because it goes to Take just as before.

Files with no extension need a thought as well. Path.GetExtension returns an empty string for a name like README, not null, so the present null test does not reject it; the list comparison does. The predicate behaves the same way, because an empty string does not equal .mp4 under either comparison. The paths come from the dialog or from Directory.GetFiles and are not null, so dropping the separate null test changes nothing for them. I use the ordinal comparison and not a culture-aware one, so that an extension containing the letter i does not depend on the user's language settings.

The public signatures stay as they are. An optional filter argument on the multi-file method would be another route, but the method probably sits behind a service contract, and changing its parameters would force that contract to follow. Callers gain nothing from supplying their own filter anyway, since the result is always checked against the same list. The new methods are private and static, as none of them needs anything from the instance. The comments that describe exact matching also have to go or be reworded, because they would otherwise be false.

Tests should pin the rule and not the dialogs, which are modal and hard to drive. A temporary folder with a lower-case name, an upper-case name, a mixed-case name and an unsupported file would cover acceptance, and a small MaxFiles would show that the limit counts accepted files in enumeration order. As the folder method opens its own dialog, that probably means reaching the private selection through reflection or checking by hand. For the multi-file dialog, a manual look should confirm that clip.MP4 is listed and returned, that a text file is not listed, and that cancelling still gives an empty list.

@@ -2,7 +2,8 @@
  * Shows Windows Forms dialogs that let the user pick one file, several files, a folder, or every
  * matching file inside a folder, and wraps each chosen path in a FileDto. The multi-file and
  * folder-scan paths keep only paths whose extension appears in
- * AppConstants.AllowedMediaExtensions. The single-file picker opens in a folder read from the
+ * AppConstants.AllowedMediaExtensions, in any letter case, and the multi-file dialog lists only
+ * files of those types. The single-file picker opens in a folder read from the
  * storage service, or in My Documents when none is stored. A cancelled dialog yields an empty
  * result rather than null. A separate method hands an existing file to the operating system's
  * default handler.
@@ -85,6 +86,10 @@
         var openFileDialog = new OpenFileDialog
         {
             Multiselect = true,
+
+            // Supported media is the only entry: an "All files" entry would offer files that the
+            // check below drops.
+            Filter = BuildMediaFilter(),
         };
 
         // Cancelling returns the empty list before any filtering happens.
@@ -96,26 +101,14 @@
         {
             return result;
         }
-        // Path.GetExtension keeps the leading dot and the original case, and Equals compares
-        // exactly, so "clip.MP4" gives ".MP4" and is kept only if that exact string is in the
-        // list.
-        var alowedFiles = filenames
-            .Select(f => new { path = f, ext = Path.GetExtension(f) })
-            .Where(f => f.ext is not null && AppConstants.AllowedMediaExtensions.Any(e => e.Equals(f.ext)))
-            .Select(f => f.path)
-            .ToList();
-        foreach (string? item in alowedFiles)
-        {
-            result.Add(new FileDto
-            {
-                FilePath = item
-            });
-        }
+        // A name typed into the dialog can get past its filter, so the choice is still checked.
+        result.AddRange(SelectMediaFiles(filenames));
         await Task.Delay(1);
         return result;
     }
     /// <summary>
-    /// MaxFiles limits how many allowed files are returned, not how many are scanned.
+    /// MaxFiles limits how many allowed files are returned, not how many are scanned. A file is
+    /// allowed when its extension is a supported media extension in any letter case.
     /// </summary>
     public async Task<List<FileDto>>GetFilesFromFolderAsync(bool Recursive = true,int MaxFiles = 9999)
     {
@@ -134,41 +127,17 @@
                 // Every subfolder is walked; an unreadable subfolder is skipped so the rest of
                 // the scan still returns its files.
                 filenames = Directory.GetFiles(dialog.SelectedPath, "*.*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0, MatchType = MatchType.Win32 });
-                // GetFiles returns the whole array first, and Take runs after the filter. For
-                // example, MaxFiles = 3 with ten allowed files returns the first three in
+                // GetFiles returns the whole array first, and MaxFiles counts only allowed files.
+                // For example, MaxFiles = 3 with ten allowed files returns the first three in
                 // enumeration order.
-                var alowedFiles = filenames
-                       .Select(f => new { path = f, ext = Path.GetExtension(f) })
-                       .Where(f => f.ext is not null && AppConstants.AllowedMediaExtensions.Any(e => e.Equals(f.ext)))
-                       .Select(f => f.path)
-                       .Take(MaxFiles)
-                       .ToList();
-                foreach (string? item in alowedFiles)
-                {
-                    result.Add(new FileDto
-                    {
-                        FilePath = item
-                    });
-                }
+                result.AddRange(SelectMediaFiles(filenames, MaxFiles));
             }
             else
             {
                 // Only the selected folder is listed. Any I/O or access exception reaches the
                 // caller through the rethrowing catch.
                 filenames = Directory.GetFiles(dialog.SelectedPath, "*.*", SearchOption.TopDirectoryOnly);
-                var alowedFiles = filenames
-                       .Select(f => new { path = f, ext = Path.GetExtension(f) })
-                       .Where(f => f.ext is not null && AppConstants.AllowedMediaExtensions.Any(e => e.Equals(f.ext)))
-                       .Select(f => f.path)
-                       .Take(MaxFiles)
-                       .ToList();
-                foreach (string? item in alowedFiles)
-                {
-                    result.Add(new FileDto
-                    {
-                        FilePath = item
-                    });
-                }
+                result.AddRange(SelectMediaFiles(filenames, MaxFiles));
             }
                 return result;
             }
@@ -185,6 +154,46 @@
     }
     
     
+    /// <summary>
+    /// Builds a dialog filter with one entry that covers every allowed media extension, for example
+    /// "Media files|*.mp4;*.mp3". The dialog matches patterns without regard to letter case, so
+    /// extensions that differ only in case are listed once.
+    /// </summary>
+    private static string BuildMediaFilter()
+    {
+        var patterns = AppConstants.AllowedMediaExtensions
+            .Select(e => "*" + e)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return "Media files|" + string.Join(";", patterns);
+    }
+
+    /// <summary>
+    /// Path.GetExtension keeps the leading dot and the original case, so "clip.MP4" gives ".MP4",
+    /// which matches ".mp4" in the list because the comparison ignores case.
+    /// </summary>
+    private static bool IsAllowedMediaFile(string path)
+    {
+        var ext = Path.GetExtension(path);
+        return AppConstants.AllowedMediaExtensions.Any(e => e.Equals(ext, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Wraps the allowed media files among the given paths in FileDto objects. The order of the
+    /// paths is kept, and maxFiles counts only the files that are allowed.
+    /// </summary>
+    private static List<FileDto> SelectMediaFiles(IEnumerable<string> paths, int maxFiles = int.MaxValue)
+    {
+        return paths
+            .Where(IsAllowedMediaFile)
+            .Take(maxFiles)
+            .Select(path => new FileDto
+            {
+                FilePath = path
+            })
+            .ToList();
+    }
+
     /// <summary>
     /// The dialog result is captured before the delay, and a cancel returns string.Empty.
     /// </summary>
